The repair tool always backs up the database with InnoDB forced recovery at level 1. If the server does not come up at that level, or the dump fails, the tool still announces that the backup is complete and moves on, so a more badly damaged database is never repaired.

Please have it try the stronger recovery levels that are still reasonably safe, up to 3, and use the first that yields a backup. It should show which level is being tried and remind the operator to check the data if level 1 was not enough. If no backup can be taken, it should keep the database, return the server to normal mode and say the repair failed.

The repair has one chance to get the data out. Main calls UpdateConfig("1"), prints that it is backing up, and calls BackUpDb, which restarts the server and runs mysqldump. The literal "1" is the only forced-recovery level that ever reaches my.ini from here, so a database that needs a stronger level to start or to be read gets no further help from a tool whose whole purpose is to rescue it.

The failure is also invisible to Main. BackUpDb returns void, and its catch block logs the exception and deletes the partial dump. Control then goes back to Main, which prints "备份数据库完毕..." regardless and calls DropDatabase. The operator reads that the backup finished when it did not, and the only trace of the real cause is in the log.

InnoDB defines innodb_force_recovery from 1 to 6, each level including what the lower ones do. Level 1 lets the server run past corrupt pages, level 2 keeps the master thread and purge from running, and level 3 skips rolling back transactions after crash recovery. A crash during purge, for example, is not something level 1 can get around, while level 2 can. That is the gap I want to close.

I stop at 3. From 4 upwards InnoDB can damage its data files permanently, and newer servers treat those levels as read-only and refuse to drop tables. Main calls DropDatabase right after the backup, while the server is still running with the recovery setting, so a dump taken at level 4 could be followed by a drop that the server rejects. Going beyond 3 would need a different order of steps and a conscious decision by the operator, which is more than this needs.

Asking the operator to type a level is the other obvious route, since the program already starts with a question. I prefer not to: the person running this tool probably cannot tell from the outside which level is needed, and choosing too high costs data. Starting at 1 and climbing only on failure always lands on the mildest level that works, and it needs no new input.

The climbing belongs in BackUpDb rather than Main. BackUpDb already knows whether mysqldump.exe exists, and a missing executable is not cured by a higher level, so that check has to come once, before any attempt. The body that restarts the server and runs the dump becomes a private helper, DumpDb, which returns true or false, and BackUpDb loops over the levels around it. Each pass writes its level through UpdateConfig, and the ResetServer call at the start of the dump makes the server read it.

BackUpDb then has to tell Main what happened. Returning the level that worked, or 0 for no dump, carries both facts Main needs: whether to continue, and whether level 1 was sufficient. Zero is a safe marker because it is InnoDB's own value for no forced recovery and the loop never tries it. The two bounds become constants next to the other static fields, so the reminder in Main compares against a name rather than a bare 1.

Take a database where the dump fails at level 1 but works at level 2. Under the present lines my.ini gets the value 1, the dump fails, the partial file is deleted, and Main still prints that the backup is complete. Under the new lines the first pass writes 1, fails, and is reported and logged with its level; the second pass writes 2, the dump succeeds, and BackUpDb returns 2. Main carries on to the drop with a real dump behind it, and once the MyISAM step is over it prints the reminder naming level 2.

Now take one where all three levels fail. BackUpDb returns 0, so Main never prints the completion message and never reaches DropDatabase. It first takes the recovery key out of my.ini and restarts the server, then throws, and the message says the backup could not be made, the original database is kept and the log has the details. The restart matters: otherwise the server would keep running at level 3 after the tool has given up, and the application would come back to a database that refuses most writes.

A missing mysqldump.exe takes the same way out. Today BackUpDb logs that and returns, and Main goes on to DropDatabase. The comment beside File.Delete says that DropDatabase keeps the database when it finds no dump, which suggests that an old zenmetra.sql left in the temp folder could be taken for a fresh one. With 0 coming back, the run ends before that can happen.

A dump that works at level 1 should behave as it does now. The value written to my.ini is still "1", since level.ToString() gives that for the first pass, and the dump command itself does not change. The operator sees one extra line naming the level being tried, and no reminder at the end, because the returned level is not above the lowest.

The reminder is worth having because level 3 in particular leaves incomplete transactions unrolled, so the dump can contain changes that were never committed. I print it after the MyISAM step rather than straight after the backup, so that it is among the last things on the screen instead of scrolling away behind the per-table output. It is a warning only; the repair still counts as done.

Clearing the key and restarting go together in the failure path, so they become one small method beside the other service helpers, built from DeleteConfig and ResetServer. The successful path keeps its own DeleteConfig call. The class summary also needs care: it says every step returns quietly when its tool is missing so that later steps can still run, and that stops being true for the backup.

I see no seam here for an automated test, since every method is static and works on real services and files, so checks belong on a scratch installation. Three outcomes should be pinned down: a healthy database makes a single attempt at 1; a failure at 1 followed by success at 2 leaves 2 in my.ini until the key is removed and ends with the reminder; and three failures leave zenmetra in place, no innodb_force_recovery key in my.ini, and the failure message on screen. Whether StartCmd returns false for every failed dump should also be confirmed there, because the climb depends on it.

@@ -22,12 +22,17 @@
                     Console.WriteLine("准备修复数据库...");
                     ServiceHelper.StopService("tdlcrmsv");
                     System.Threading.Thread.Sleep(2000);
-                    // Setting innodb_force_recovery before the backup matters because BackUpDb
-                    // restarts the database service, so the dump runs with the server started in
-                    // forced-recovery mode.
-                    RepairMySql.UpdateConfig("1");
                     Console.WriteLine("正在备份数据库...");
-                    RepairMySql.BackUpDb();
+                    // BackUpDb restarts the database service at each recovery level it tries, so
+                    // the dump is taken in forced-recovery mode at the lowest level that works.
+                    int level = RepairMySql.BackUpDb();
+                    if (level == 0)
+                    {
+                        // Without a dump nothing may be dropped or reloaded, so the repair ends
+                        // here with the server back in normal mode.
+                        RepairMySql.LeaveRecoveryMode();
+                        throw new Exception("无法备份数据库，原数据库已保留，详情请查看日志。");
+                    }
                     Console.WriteLine("备份数据库完毕...");
                     RepairMySql.DropDatabase();
                     // The recovery key is removed before RestoreDb, whose service restart brings
@@ -43,6 +48,12 @@
                         RepairMySql.Myisamchk();
                         Console.WriteLine("修复myisam数据表完毕。");
                     }
+                    // Above the lowest level the server skips more of its own recovery, so the dump
+                    // may hold changes that were never committed.
+                    if (level > RepairMySql.MinRecoveryLevel)
+                    {
+                        Console.WriteLine("注意：备份使用了恢复级别 {0}，请核对数据是否完整。", level);
+                    }
                     System.Threading.Thread.Sleep(2000);
                 }
                 catch (Exception ex)
@@ -63,8 +74,9 @@
 
 
     /// <summary>
-    /// Each step looks for its tool and logs and returns if it is missing, so a later step can
-    /// still run after an earlier one did nothing.
+    /// Each step looks for its tool and logs and returns if it is missing. Only BackUpDb tells the
+    /// caller that it did nothing, because the steps after it must not run without a dump; after
+    /// any other step a later one can still run.
     /// </summary>
     class RepairMySql
     {
@@ -80,6 +92,15 @@
         private static string mysqlFile = Path.Combine(dbPath, @"bin\mysql.exe");
         private static string pwd = Security.DecryptDES("<encrypted-db-password>", "<des-key>");
         private static string tempPath = Path.GetTempPath();
+        /// <summary>
+        /// The mildest innodb_force_recovery level, tried first.
+        /// </summary>
+        internal const int MinRecoveryLevel = 1;
+        /// <summary>
+        /// From level 4 on InnoDB can damage its data files for good and may refuse to drop tables,
+        /// so the backup never goes beyond 3.
+        /// </summary>
+        private const int MaxRecoveryLevel = 3;
         private static readonly string _dbServer = IniAccess.GetString(SysConfig.ServiceConfigFile, "DB", "DbServer", "127.0.0.1");
         private static readonly string _dbPort = IniAccess.GetString(SysConfig.ServiceConfigFile, "DB", "DbPort", "3318");
 
@@ -97,6 +118,16 @@
             IniAccess.DelKey(configFile, "mysqld", "innodb_force_recovery");
         }
 
+        /// <summary>
+        /// This removes the recovery key and restarts the database service, so the server runs in
+        /// normal mode again after a backup that could not be taken.
+        /// </summary>
+        internal static void LeaveRecoveryMode()
+        {
+            DeleteConfig();
+            ResetServer();
+        }
+
         internal static void StartServer()
         {
             try
@@ -123,15 +154,39 @@
 
         /// <summary>
         /// The dump goes to zenmetra.sql in the user temp folder, which is the same path RestoreDb
-        /// reads back.
-        /// </summary>
-        internal static void BackUpDb()
-        {
+        /// reads back. The result is the recovery level the dump was taken at, or 0 if there is no
+        /// dump.
+        /// </summary>
+        internal static int BackUpDb()
+        {
+            // A missing tool is not cured by a higher level, so this is checked once up front.
             if (!File.Exists(mysqldumpFile))
             {
                 Logger.Error(@"缺少mysqldump.exe 文件。");
-                return;
-            }
+                return 0;
+            }
+            // Each level includes what the lower ones do, so the first that gives a dump is the
+            // one that costs the least data.
+            for (int level = MinRecoveryLevel; level <= MaxRecoveryLevel; level++)
+            {
+                Console.WriteLine("正在尝试恢复级别 {0}...", level);
+                UpdateConfig(level.ToString());
+                if (DumpDb())
+                {
+                    return level;
+                }
+                string message = string.Format("恢复级别 {0} 下备份失败。", level);
+                Logger.Error(message);
+                Console.WriteLine(message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One attempt at the dump, with the recovery level that my.ini holds at the time.
+        /// </summary>
+        private static bool DumpDb()
+        {
             try
             {
                 // The restart makes the server pick up the current my.ini before the dump is
@@ -144,12 +199,14 @@
                 string output;
                 if (!ExecuteCommandHelper.StartCmd(dbPath, cmd, Path.GetPathRoot(dbPath), out output))
                     throw new Exception(output);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
                 // A dump that failed is removed, so DropDatabase finds none and keeps the database.
                 File.Delete(string.Format(@"{0}\zenmetra.sql", tempPath));
+                return false;
             }
 
         }
